The lifecycle trace stops short. The Unload and Disposed handlers for Button1 are empty, and the page has no Init, PreRender or Unload handlers. Someone reading the output cannot see that control Init fires before the page's Init, or that the page's PreRender fires before the button's. They also cannot see the end of the request at all. Unload and Disposed run after the page has been rendered, so writing to the response there is pointless. Those late events should still be captured and shown at the top of the next response. Then every stage of one request appears, in the order it fired.

Today each handler writes one HTML line to the response, and the order of the lines shows the order of the events. The handlers are PreInit, InitComplete, PreLoad, Load, LoadComplete, PreRenderComplete and SaveStateComplete on the page, plus Init, Load, Click and PreRender on Button1. Button1_Disposed and Button1_Unload exist but have empty bodies. There are no Page_Init, Page_PreRender or Page_Unload methods, so those stages are missing from the trace.

The missing Init and PreRender stages are the easy part. They still happen before or during rendering, so a plain Response.Write works there, the same way the other handlers trace. They are worth adding because they show the two orderings people most often get wrong. Init runs on child controls before the page, so Button1_Init appears above Page_Init. PreRender runs on the page before its children, so Page_PreRender appears above Button1_PreRender. Each new message says so in its text, so the output explains itself.

The harder part is the tail of the request. Unload, and Disposed after it, fire once the page has already rendered its markup. Writing to the response from there would not show in the page. Anything written either lands after the closing html or is not seen at all. So the trace cannot report those events in the same response. The only way to show them is to keep them somewhere that outlives the request and print them on the next one.

The handlers share nothing but the response, as the file's header comment says. Instance fields on the page will not survive either, because ASP.NET builds a new page object per request. ViewState will not work, because it is saved at SaveStateComplete, before Unload. A static field would mix events from every visitor together. Session state is per user, survives between requests, and is still attached to the context while the page unloads and disposes its controls. So I store the late lines in session under one key, "LifeCycle.LateEvents".

I store a string rather than a list. Each recorded event is appended as its message plus "<br/>". That way the stored value is already the HTML to write, and I need no collection type or extra import. RecordLateEvent reads the current value with an as-string cast and appends to it. If nothing is stored yet, the cast gives null, and concatenating null with the message gives just the message. WriteLateEventsFromPreviousRequest reads the value, removes the key, and writes a short heading, the stored lines and a separator. It does nothing when the value is missing or empty.

I reach session through Context.Session rather than the page's Session property. The page property throws when session state is turned off for the page or the application, while Context.Session is simply null then. Both helpers return early when it is null. With session disabled, the trace degrades to exactly what it shows today, plus the new Init and PreRender lines, instead of failing in Unload. If this page's directive turns session off, the late section never appears. That has to be checked in the markup if the feature seems to do nothing.

The stored events are printed at the very start of the next request, in Page_PreInit, before its own line. PreInit is the first page event the file handles. Session state is acquired before the page handler runs, so it is readable there. Printing there keeps the previous request's tail clearly separated from the new request's trace. The separator after it matches the "====================" lines the file already uses around the postback phase.

Page_Unload, Button1_Unload and Button1_Disposed each call RecordLateEvent with an "in ..." message, worded like every other line. Page_Unload gets a short comment saying why it does not write to the response. The constant's comment explains the session approach as a whole. The header comment's claim that the response is the only thing the handlers share becomes false, so I reword it. It now says that late events go to session state and appear at the top of the next response.

Here is a first GET under the present lines. The output is Page_PreInit, Button1_Init, Page_InitComplete, Page_PreLoad, "in Page_Load for initial get request", Button1_Load with its separator, then the Page_LoadComplete block, Button1_PreRender, Page_PreRenderComplete and Page_SaveStateComplete. Under the new lines, the first GET finds nothing in session, so no late section prints. "in Page_Init - ..." appears right after Button1_Init, and "in Page_PreRender - ..." appears just before Button1_PreRender. After rendering, the three late events are appended to session. The order is probably Button1_Unload, then Button1_Disposed, then Page_Unload, because children unload and dispose before the page's own Unload.

Now press Button1. The postback response opens with "events from the end of the previous request:", followed by those three lines and a separator, and then the usual trace. That trace includes "in Page_Load for PostBack" and Button1_Click between the separators. The postback's own Unload and Disposed lines are stored in turn and show up on the request after that. A plain refresh behaves the same way, so every request reports the tail of the one before it.

A few edge cases matter. Two tabs on the same session share the key, so one tab may show the tail of a request made in the other. That is acceptable for a teaching trace, but worth noting. Removing the key before writing means a stored tail is shown once and never repeated. Unload can in principle fire more than once per request only if the page is executed twice, and appending simply records each firing. Existing output does not change, except for the two new lines and the optional leading section. Messages, separators and the type report in Page_LoadComplete stay as they are, and every existing handler keeps its name and signature in case the markup wires Button1's events to them.

A test should request the page twice with one cookie container. It should pin down that the first response has no "events from the end of the previous request" heading, and that Page_Init follows Button1_Init and Page_PreRender precedes Button1_PreRender. It should check that the second response starts with the heading followed by the three late lines, and that a third request shows only the second request's tail, not both. A run with session disabled should produce no heading and no error.

@@ -2,7 +2,9 @@
  * Traces the ASP.NET page lifecycle by writing one line of HTML to the response from each page and
  * Button1 event handler, so the order of lines in the returned page shows the order in which the
  * events fired. Page_Load tells a first request from a postback, and Page_LoadComplete also prints
- * the runtime page type and its two base types. The response is the only thing the handlers share.
+ * the runtime page type and its two base types. Unload and Disposed fire after the page has been
+ * rendered, so those handlers record their lines in session state instead, and Page_PreInit prints
+ * them at the top of the next response.
  */
 using System;
 using System.Linq;
@@ -17,9 +19,44 @@
 {
     public partial class LifeCyclePage : System.Web.UI.Page
     {
+        // Unload and Disposed fire after the page has been rendered, when writing to the
+        // response no longer shows up in the page, so those events are kept in session state
+        // under this key and reported at the top of the next response.
+        private const string LateEventsKey = "LifeCycle.LateEvents";
+
+        private void RecordLateEvent(string message)
+        {
+            if (Context.Session == null)
+                return;
+
+            string pending = Context.Session[LateEventsKey] as string;
+            Context.Session[LateEventsKey] = pending + message + "<br/>";
+        }
+
+        private void WriteLateEventsFromPreviousRequest()
+        {
+            if (Context.Session == null)
+                return;
+
+            string pending = Context.Session[LateEventsKey] as string;
+            if (string.IsNullOrEmpty(pending))
+                return;
+
+            Context.Session.Remove(LateEventsKey);
+            Response.Write("events from the end of the previous request:<br/>");
+            Response.Write(pending);
+            Response.Write("====================<br />");
+        }
+
         protected void Page_PreInit(object sender, EventArgs e)
         {
+            WriteLateEventsFromPreviousRequest();
             Response.Write("in Page_PreInit - beginning of Page initialization<br/>");
+        }
+
+        protected void Page_Init(object sender, EventArgs e)
+        {
+            Response.Write("in Page_Init - fires after the Init events of the Page's controls, such as Button1_Init<br/>");
         }
 
         protected void Page_InitComplete(object sender, EventArgs e)
@@ -63,6 +100,11 @@
 
         }
 
+        protected void Page_PreRender(object sender, EventArgs e)
+        {
+            Response.Write("in Page_PreRender - fires before Button1_PreRender<br/>");
+        }
+
         protected void Page_PreRenderComplete(object sender, EventArgs e)
         {
             Response.Write("in Page_PreRenderComplete<br/>");
@@ -73,6 +115,12 @@
             Response.Write("in Page_SaveStateComplete<br/>");
         }
 
+        protected void Page_Unload(object sender, EventArgs e)
+        {
+            // The page has already been rendered, so Response.Write here would not appear in it.
+            RecordLateEvent("in Page_Unload");
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             Response.Write("in Button1_Click<br/>");
@@ -80,7 +128,7 @@
 
         protected void Button1_Disposed(object sender, EventArgs e)
         {
-
+            RecordLateEvent("in Button1_Disposed");
         }
 
         protected void Button1_Init(object sender, EventArgs e)
@@ -101,7 +149,7 @@
 
         protected void Button1_Unload(object sender, EventArgs e)
         {
-
+            RecordLateEvent("in Button1_Unload");
         }
 
     }
